When the last order on a later page of either order panel is assigned or unassigned, the panel redraws that page even though it is now empty. The same happens when the calendar moves to a day with fewer orders. Staff then see a blank list and must press Prev to find orders that still exist. The empty lower panel also makes "Print Assign List" report that the employee has no assigned orders when they do. On a day with no orders at all, the paging buttons keep whatever state the previous day left them in. Each panel should always show a page that actually has orders.

Both panels page through a filtered set of rows. ShowButt and ShowButt2 compute startIndex as (pagenum - 1) * TotalPerPage. They compute endIndex as the end of that page and clamp it down to count - 1. The loop then runs from startIndex to endIndex. Nothing ever checks the requested page against the number of rows. If pagenum points past the last page, endIndex is clamped below startIndex and the loop draws nothing. The panel is cleared, Next is disabled, Prev is enabled, and the page is empty.

This is easy to reach. modify changes the row in memory and redraws both panels with ShowButt(PageNum) and ShowButt2(PageNum2), unchanged. mc1_DateChanged reloads a new day and redraws with the same page numbers. Take the designer size of 560 px wide and 325 px high. The grid is 3 columns by 3 rows, so 9 orders per page. With 10 unassigned orders the user goes to page 2 and clicks the single order there. Count becomes 9, startIndex is 9, endIndex is clamped to 8, and the upper panel is blank.

The lower panel behaves the same way, and there the result is worse. button1_Click refuses to print when PalOrderList2.Controls.Count is 0. An employee with 10 orders who drops the one on page 2 is left on an empty page. Printing then says "Not Found Assign Order" even though 9 orders remain.

There is a related gap at the top of ShowButt. When orderTable has no rows at all, it returns before touching the paging buttons. The comment there says exactly that. Suppose the previous day left btnPrevPage enabled and PageNum at 2. Both stay that way on an empty day.

I want the fix inside the two drawing methods rather than in their callers. modify, mc1_DateChanged and the four paging handlers all funnel through ShowButt and ShowButt2. Clamping there covers every path at once. I could instead reset both page numbers to 1 on a date change. That would not help the assign and unassign case, and it would throw away the user's page whenever the new page is still valid. Clamping keeps the page when it still exists and steps back to the new last page when it does not.

Concretely, each method will work out lastPage as (count + TotalPerPage - 1) / TotalPerPage, raised to at least 1 so an empty list still has page 1. It then pulls pagenum into the range 1 to lastPage and writes the result back to PageNum or PageNum2. The write-back is needed so the next Prev or Next click starts from the page actually shown. Otherwise the stale value would be stepped from. count now has to be read before startIndex is computed, so I move that line up. The existing Next and Prev logic stays unchanged and works on the corrected pagenum. The early return for an empty table will also disable bnNextPage and btnPrevPage and reset PageNum to 1.

In the 10-order example, after the assign the count is 9 and lastPage is (9 + 8) / 9 = 1. So pagenum drops to 1 and nine buttons are drawn. Prev is disabled because pagenum is not above 1, and Next is disabled because 9 is not greater than endIndex + 1 = 9. With 20 orders on page 2, lastPage is (20 + 8) / 9 = 3, so page 2 is kept and shows indexes 9 to 17. An employee with no orders gets lastPage 1 and an empty, cleared panel, exactly as today. ShowButt2 still returns early for WaiterID -1 and -2 without touching PageNum2. A narrow panel where widthcount is 0 would already divide by zero when dis is computed, and I leave that alone.

Two comments become wrong and need updating. One on modify says both panels are redrawn at their current page numbers. One on mc1_DateChanged says the page numbers are kept. Both now keep the page only while it still holds orders. A test should start with one more unassigned order than fits on a page and move to page 2. After clicking that order, it should assert that the upper panel holds perPage buttons again and that btnPrevPage is disabled. A second case should do the same in the lower panel and check that printing still finds the remaining orders.

@@ -338,8 +338,14 @@
 		protected void ShowButt(int pagenum)
 		{
 			while (PalOrderList.Controls.Count > 0) PalOrderList.Controls[0].Dispose();
-			// With no rows at all it returns before the paging buttons are updated.
-			if (orderTable.Rows.Count == 0) { return; }
+			// With no rows at all there is only page 1, so neither paging button has anywhere to go.
+			if (orderTable.Rows.Count == 0)
+			{
+				PageNum = 1;
+				bnNextPage.Enabled = false;
+				btnPrevPage.Enabled = false;
+				return;
+			}
 
 			// Unassigned orders carry WaiterID -1.
 			DataRow[] sourceTable = orderTable.Select(" waiterID = -1 ");
@@ -349,10 +355,19 @@
 			int btHeight=(PalOrderList.Height-20)/3;
 
 			int TotalPerPage=widthcount*3;
+			int count=sourceTable.Length;
+
+			// The page asked for is kept within the pages that hold orders, and PageNum follows it,
+			// so assigning the only order of the last page, or choosing a day with fewer orders,
+			// shows the new last page instead of an empty one.
+			int lastPage = (count + TotalPerPage - 1) / TotalPerPage;
+			if (lastPage < 1) lastPage = 1;
+			if (pagenum > lastPage) pagenum = lastPage;
+			if (pagenum < 1) pagenum = 1;
+			PageNum = pagenum;
 
 			int startIndex= (pagenum - 1) * TotalPerPage;
 			int endIndex = pagenum * TotalPerPage - 1;
-			int count=sourceTable.Length;
 			// Next is enabled only when rows exist beyond this page's last index; endIndex is then
 			// clamped so the loop stops at the last row.
 			if(count > endIndex + 1)
@@ -449,10 +464,18 @@
 			int btHeight=(PalOrderList2.Height-20)/3;
 
 			int TotalPerPage=widthcount*3;
+			int count=sourceTable.Length;
+
+			// As in ShowButt, the page is kept within the employee's pages and PageNum2 follows it,
+			// so unassigning the only order of the last page does not leave an empty panel.
+			int lastPage = (count + TotalPerPage - 1) / TotalPerPage;
+			if (lastPage < 1) lastPage = 1;
+			if (pagenum > lastPage) pagenum = lastPage;
+			if (pagenum < 1) pagenum = 1;
+			PageNum2 = pagenum;
 
 			int startIndex= (pagenum - 1) * TotalPerPage;
 			int endIndex = pagenum * TotalPerPage - 1;
-			int count=sourceTable.Length;
 			if(count > endIndex + 1)
 			{
 				btNextPage.Enabled=true;
@@ -548,7 +571,7 @@
 		/// <summary>
 		/// The in-memory row is changed before the update so both redraws already show the move;
 		/// the database update runs on its own connection. Both panels are redrawn at their current
-		/// page numbers.
+		/// page numbers, which step back to the last page when the move empties the page shown.
 		/// </summary>
 		protected void modify(int OrderID, int serverid)
 		{
@@ -594,7 +617,8 @@
 		}
 
 		/// <summary>
-		/// Reloads the new day and redraws both panels; the page numbers are kept.
+		/// Reloads the new day and redraws both panels; each keeps its page number unless the new
+		/// day has fewer pages, in which case it shows its last page.
 		/// </summary>
 		private void mc1_DateChanged(object sender, System.Windows.Forms.DateRangeEventArgs e)
 		{
